The year buttons of the month calendar ignore the StartDate and EndDate range. A user can keep clicking into years where every month is disabled, with no hint of which way the usable months lie. Please add an opt-in setting, off by default, that makes the calendar grey out a year button when stepping further that way only leads away from the range. It should follow changes to the range or to the setting while the calendar is showing, and a calendar already showing a year outside the range must still have a way back.

The calendar treats its range as a property of single months. StartDate and EndDate decide which months get the disabled mark, and navigation by year does not consult them. Both click handlers read the year from the label, move it by one, write it back and rebuild the list. The comment in the next-year handler says as much: range limits only disable items rather than stopping navigation.

Take StartDate 2023-03-15 and EndDate 2024-06-01, the example already used at IsMonthDisabled. With 2024 in the label, a click on the next button gives 2025, where every month is disabled. Another click gives 2026, then 2027, each as empty of choices as the last. Nothing in the buttons tells the user that the usable months are behind them, and for a narrow range that is a real nuisance.

Some hosts may want free browsing, though, if only to show that a year is closed, and the present code allows it deliberately. So this becomes a dependency property, LimitYearsToRange, with a default of false. JwMonthPicker and JwMonthCalendarFrame both use this calendar, and neither sets anything of the kind, so they keep the navigation they have. Offering the option through those two controls is a separate matter; until then a host sets it on the calendar itself.

The obvious rule is to ask whether the target year lies inside the range, and I reject it. SelectedDate can be set from outside and followed by ReLoadView, which is what the frame does, so the label can show a year well out of range. With 2020 showing and a range of 2023 to 2024, the next year is 2021, still outside, and the previous one is 2019. A target check would disable both buttons and strand the user.

Instead I compare the shown year with the limit that lies in the direction of travel. The previous button is enabled while the shown year is greater than StartDate.Year, and the next button while it is less than EndDate.Year. From 2020 the previous button is off, because 2020 is not greater than 2023, and the next button is on, because 2020 is less than 2024. The user can walk back into the range but never further out of it.

For the first example, 2024 showing gives a disabled next button, since 2024 is not less than 2024, and an enabled previous one. A click on previous shows 2023, where the previous button goes off and the next one comes on. Only years are compared, so 2023 stays reachable even though its first two months fall before the start month. That is right, because the year still holds months worth picking. With the default limits the comparison ends at years 1 and 9999, which are also the ends of DateTime, so the option never steps past a year that a date can hold.

I prefer disabling the buttons to silently ignoring a click in the handlers. An ignored click looks like a broken control, while a greyed button shows where the range ends. A disabled WPF button raises no Click from the user, so the handlers need no check of their own as long as the enabled state is current. The price is that a button which disables itself under the keyboard gives up focus, which I accept for an option a host has to ask for.

Keeping that state current is the part that is easy to miss. It has to be worked out after each year step and at the end of ReLoadView, which also serves the first fill when a template is applied. StartDate and EndDate are registered with a default value and nothing else, so today a change to either goes unnoticed until something rebuilds the view. I give both of them, and the new property, one shared change callback that refreshes only the buttons. The month items still wait for ReLoadView as before, because rebuilding them on every range change would be a visible difference for callers who never turn the option on.

The callback can run before any template exists, for instance when a host assigns the range right after construction. The refresh therefore returns early while a button or the label is missing. ReLoadView treats the label as optional, and without it there is no shown year to compare, nor can the buttons step. Returning quietly fits that.

Switching the option off needs care as well. Writing true to IsEnabled would leave a local value that overrides whatever the template itself sets on the buttons. I call ClearValue instead, which hands the state back to the template and has no effect on a button that never received a local value. With the option left at false, the buttons therefore behave exactly as the template describes.

Both handlers now need the same extra step after rebuilding the list, and they already differ only by the sign of the offset. I move the shared body into StepYear, which takes 1 or -1. It still reads the label through MyConvert.ToInt and still assigns an int as the content, so the year shown after a click is what it is today. SelectedDate is not touched by stepping. The property name is given with nameof, which keeps the registration tied to the wrapper. The comment about range limits and the file header need adjusting, since the range can now stop navigation.

A test should apply a template with the four parts and pin the 2023 to 2024 range. With the option off, both buttons stay enabled at 2024 and a click on next still gives 2025. With it on, next is disabled at 2024 and previous is disabled at 2023. A SelectedDate in 2020 followed by ReLoadView must leave only next enabled. Moving EndDate to 2025 while 2024 is showing must enable next without a reload, and turning the option off again must clear the local value on both buttons.

@@ -5,7 +5,8 @@
  * selected flag matching SelectedDate. Picking an item sets SelectedDate to that month and raises
  * SelectedDateChanged. The shared suppressNextSelectionChanged flag is set whenever a built year
  * contains the selected month, and it swallows the next such notice. The year buttons rebuild the
- * list without changing SelectedDate.
+ * list without changing SelectedDate. With LimitYearsToRange set, a year button is disabled once
+ * a further step in its direction would only lead away from the StartDate–EndDate range.
  */
 using Prilarix.Common;
 using System;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Defaults to DateTime.MinValue, so when no start is set, no earlier month is disabled.
         /// </summary>
-        public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register(Strings.StringTable.GetText(21438), typeof(DateTime), typeof(JwMonthCalendar), new PropertyMetadata(DateTime.MinValue));
+        public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register(Strings.StringTable.GetText(21438), typeof(DateTime), typeof(JwMonthCalendar), new PropertyMetadata(DateTime.MinValue, OnYearLimitsChanged));
 
         public DateTime EndDate
         {
@@ -42,7 +43,23 @@
         /// <summary>
         /// Defaults to DateTime.MaxValue, so when no end is set, no later month is disabled.
         /// </summary>
-        public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register(Strings.StringTable.GetText(21460), typeof(DateTime), typeof(JwMonthCalendar), new PropertyMetadata(DateTime.MaxValue));
+        public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register(Strings.StringTable.GetText(21460), typeof(DateTime), typeof(JwMonthCalendar), new PropertyMetadata(DateTime.MaxValue, OnYearLimitsChanged));
+
+        /// <summary>
+        /// When true, the year buttons are disabled at the years of StartDate and EndDate, so the
+        /// user cannot step away from the range.
+        /// </summary>
+        public bool LimitYearsToRange
+        {
+            get { return (bool)GetValue(LimitYearsToRangeProperty); }
+            set { SetValue(LimitYearsToRangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, so the year buttons step freely and the range only disables months.
+        /// </summary>
+        public static readonly DependencyProperty LimitYearsToRangeProperty = DependencyProperty.Register(nameof(LimitYearsToRange), typeof(bool), typeof(JwMonthCalendar), new PropertyMetadata(false, OnYearLimitsChanged));
+
         /// <summary>
         /// Defaults to the first day of the current month, evaluated once when the type is
         /// initialized.
@@ -128,19 +145,23 @@
 
         private void OnNextYearClick(object sender, RoutedEventArgs e)
         {
+            StepYear(1);
+        }
+
+        private void OnPreviousYearClick(object sender, RoutedEventArgs e)
+        {
+            StepYear(-1);
+        }
+
+        private void StepYear(int offset)
+        {
             // Steps from the year shown in the label, not from SelectedDate; for example, a label
-            // of 2024 gives 2025. SelectedDate stays unchanged, and range limits only disable
-            // items rather than stopping navigation.
-            int year = MyConvert.ToInt(yearLabel.Content, 0) + 1;
+            // of 2024 and an offset of 1 give 2025. SelectedDate stays unchanged. Range limits
+            // stop navigation only through the buttons, and only when LimitYearsToRange is set.
+            int year = MyConvert.ToInt(yearLabel.Content, 0) + offset;
             yearLabel.Content = year;
             monthListView.ItemsSource = BuildMonths(year);
-        }
-
-        private void OnPreviousYearClick(object sender, RoutedEventArgs e)
-        {
-            int year = MyConvert.ToInt(yearLabel.Content, 0) - 1;
-            yearLabel.Content = year;
-            monthListView.ItemsSource = BuildMonths(year);
+            UpdateYearButtons();
         }
 
         public void ReLoadView()
@@ -151,6 +172,7 @@
                 yearLabel.Content = this.SelectedDate.Year.ToString();
             }
             monthListView.ItemsSource = BuildMonths(this.SelectedDate.Year);
+            UpdateYearButtons();
         }
 
         private List<JwMMonth> BuildMonths(int year)
@@ -176,6 +198,32 @@
             return months;
         }
 
+        private static void OnYearLimitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the buttons follow at once; the month items wait for the next ReLoadView.
+            ((JwMonthCalendar)d).UpdateYearButtons();
+        }
+
+        private void UpdateYearButtons()
+        {
+            // The range may be set before a template is applied, and without a label there is no
+            // shown year to compare.
+            if (previousYearButton == null || nextYearButton == null || yearLabel == null) { return; }
+
+            if (!this.LimitYearsToRange)
+            {
+                // Hands the enabled state back to the template.
+                previousYearButton.ClearValue(IsEnabledProperty);
+                nextYearButton.ClearValue(IsEnabledProperty);
+                return;
+            }
+            // Each button looks only at the limit in its own direction, so a shown year outside
+            // the range can still be stepped back into it.
+            int year = MyConvert.ToInt(yearLabel.Content, 0);
+            previousYearButton.IsEnabled = year > this.StartDate.Year;
+            nextYearButton.IsEnabled = year < this.EndDate.Year;
+        }
+
         private bool IsMonthDisabled(int year, int month)
         {
             // Example with StartDate 2023-03-15 and EndDate 2024-06-01: every month of 2022 or
